When the user picks polylines that already carry a cable, the panel shows that cable's mark as text, but the group and cable lists stay on whatever was selected before. Pressing OK then overwrites the lines with an unrelated cable unless the user finds the right one by hand. When all picked lines share one cable mark, that cable should come up already selected in both lists.

In btnCableSelect_Click the handler collects the "ITVmarkcable" XData of every picked polyline into xDataTitle. It puts either the single mark or "*РАЗЛИЧНЫЕ*" into txtCableBrand, then shows btnOK. Nothing links that mark to cbGroup or cbCabelLoop. The combos keep their last state, which is usually the first group and its first loop. btnOK_Click writes whatever cbCabelLoop.SelectedItem holds. So re-picking lines that already carry cable "A" and pressing OK can silently turn them into a different cable. The mark is known, but only as display text.

I will add a private helper, SelectCableLoopByMark. It looks up the first loop in resultCableLoops whose MARK equals the mark and moves cbGroup to that loop's GROUP. It then selects the matching entry in cbCabelLoop. Setting cbGroup.SelectedValue is the natural way in, because the loader set SelectedValuePath to "CODE". The filter in cbGroup_SelectionChanged compares GROUP against SelectedValue.ToString(), so CODE is probably a string that equals GROUP. That still has to be checked against the group type. I only assign SelectedValue when the current group differs. If the assignment leaves nothing selected, the helper stops there. When the group does change, the existing SelectionChanged handler refills cbCabelLoop, and I don't duplicate that filtering.

To select the loop I scan cbCabelLoop.Items by MARK instead of assigning the found object as SelectedItem. btnSearch_Click replaces resultCableLoops with a fresh list. The combo's items may then come from a different list than the one I searched, so a reference match could miss. I call the helper only when xDataTitle has exactly one distinct value. When the marks differ, the user clearly has to choose, and the combos stay as they are. The helper also returns early on a null or empty mark, which is probably what GetXData gives for lines without a cable, and when no loop has the mark. In both cases the combos are untouched, as today. The loader also reads marks, but it does not fill selectionLine and OK stays unusable until a pick, so I leave it alone.

Example: two polylines both carrying mark "A", where loop "A" sits in the second group. Today txtCableBrand shows "A", but the combos still show the first group's first loop, and OK would write that loop. With the change, cbGroup switches to the second group, cbCabelLoop shows "A", and OK rewrites the same data. For marks "A" and "B" the text shows "*РАЗЛИЧНЫЕ*" in both versions, and the combos do not move.

A test should pin down four things. Picking lines with one known mark selects its group and loop. Mixed marks leave the selection unchanged. An unknown or empty mark leaves the selection unchanged. A mark whose loop is already in the current group is selected without switching groups.

@@ -113,6 +113,9 @@
                 txtCableBrand.Text = (xDataTitle.Distinct().Count() > 1) ? "*РАЗЛИЧНЫЕ*" : xDataTitle[0];
 
                 btnOK.Visibility = Visibility.Visible;
+
+                // When every picked line carries the same mark, the combos jump to that cable.
+                if (xDataTitle.Distinct().Count() == 1) SelectCableLoopByMark(xDataTitle[0]);
             }
         }
 
@@ -128,6 +131,36 @@
             // A group with no loops leaves the cable combo empty and skips showing a default mark.
             if (cbCabelLoop.Items.Count == 0) return;
             cbCabelLoop.Text = (cbCabelLoop.Items[0] as syvavel.Entity.CableLoopDB).MARK;
+        }
+
+        /// <summary>
+        /// Switches the group combo to the group of the loop with the given mark and selects that
+        /// loop in the cable combo. Leaves both combos alone when no loop carries the mark.
+        /// </summary>
+        private void SelectCableLoopByMark(string mark)
+        {
+            if (string.IsNullOrEmpty(mark) || resultCableLoops == null) return;
+
+            var cableLoop = resultCableLoops.FirstOrDefault(x => x.MARK == mark);
+            if (cableLoop == null) return;
+
+            // Changing the group refills cbCabelLoop through cbGroup_SelectionChanged.
+            if (cbGroup.SelectedValue == null || cbGroup.SelectedValue.ToString() != cableLoop.GROUP)
+            {
+                cbGroup.SelectedValue = cableLoop.GROUP;
+            }
+
+            if (cbGroup.SelectedValue == null) return;
+
+            foreach (var item in cbCabelLoop.Items)
+            {
+                var loop = item as syvavel.Entity.CableLoopDB;
+                if (loop != null && loop.MARK == mark)
+                {
+                    cbCabelLoop.SelectedItem = item;
+                    break;
+                }
+            }
         }
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
